The idle state's player detection is harder to follow than it needs to be. The per-frame check nests conditions several levels deep, asks the enemy for its target again and again, uses bare numbers for the ray heights, and tests the view angle against a lower bound that can never fail. State entry also carries an empty branch and a detour through a method used only there. Please simplify this so the spotting rule reads directly and is safe to adjust. When the enemy notices the player, and whether it attacks or chases, must stay exactly the same.

OnUpdate answers one question: has this standing enemy spotted the player, and if so, should it attack or chase? The answer is spread over nested ifs for the raycast, the Player tag, the angle and the distance, all inside the check on the enemy's transform. None of the three detection conditions has an else, so the nesting carries no information. It only pushes the decision that matters, Attack or Chase, to the deepest indentation.

The ray setup adds its own noise. Each endpoint is built component by component, so mEnemy.transform.position is written three times for the start and mEnemy.GetTarget().position three times for the end, with one more GetTarget call in the distance test. All that really happens is a vertical offset of 4 on one side and 1 on the other. Adding Vector3.up times a named height says that directly. Both heights become private constants at the top of the class, so someone tuning the ray does not have to hunt for a literal inside a constructor call.

For the target I read mEnemy.GetTarget() once at the start of the check and use that local for both the aim point and the distance. The class already has a target field, and using it would be shorter still, but OnUpdate does not refresh that field, and today the check asks the enemy on every frame. Switching to the field could change which transform is followed if the enemy's target is assigned or replaced later, so I leave it alone. Holding one result for the length of a single OnUpdate is a much smaller assumption: GetTarget is probably a plain accessor, and that is worth confirming in the enemy class.

The angle test has a half that does nothing. Vector3.Angle returns an unsigned value, as the comment beside it already says, so angle is never below zero. With a positive ViewRange, the comparison against minus half of it always holds. With a ViewRange of zero or less, the first comparison already fails. Keeping only the upper bound therefore accepts exactly the same angles, and the strict less-than stays, so a player precisely on the edge is still not seen. I also keep the division written as ViewRange / 2, because if ViewRange is an integer type, dividing by a float would move the boundary for odd values.

I move the angle calculation into a small private method that takes the ray direction, flattens it and returns the comparison. Then the raycast, the tag check and the view check join in a single condition. Short-circuiting keeps the order that matters: hit.collider is touched only after the raycast reports a hit, and the angle is worked out only once the first hit is known to be the player. Inverting each condition into an early return would also flatten the method, but it would scatter the rule over several exits, whereas one condition reads as the rule itself. The flattening step gets its own local rather than overwriting dir, so the direction used for the ray keeps one meaning.

Take an enemy at (0, 0, 0) facing along positive z, with ViewRange 90, its head at (0, 4, 0), AttackDis 5, and the player at (3, 0, 4) with nothing in between. The present lines give a start of (0, 4, 0), an end of (3, 1, 4) and a direction of (3, -3, 4), which flattens to (3, 0, 4), about 36.9 degrees from forward. That is under 45, the head is about 6.4 units from the player, and the state becomes Chase. The new lines produce the same vectors, angle and distance, so Chase again; with AttackDis at 10, both choose Attack. With the player at (4, 0, 3) the angle is about 53.1 degrees, and neither form changes state.

The choice between the two states becomes a named boolean and a single ComeState call. The two branches differ only in the state they pass, so one call makes that plain. The comparison against AttackDis remains strict, which means a player at exactly that distance is still chased.

Entry has the same kind of clutter. OnEnter tests preState, calls OnEnterState, and otherwise falls into an empty else. OnEnterState does two things, playing the idle animation and stopping movement, and OnEnter is its only caller. I put those two calls directly under the preState test and drop the empty branch. The comment saying that entry does nothing without a previous state stays, because that behaviour is easy to mistake for an oversight and it is not changing here.

PB_StandEnemy constructs this state with itself and registers it, and that still works, since the constructor and the public methods keep their signatures. A test worth having would pin the outcomes: a player inside the half angle on the left and on the right, one exactly at the half angle, one behind an obstacle, and distances just below and exactly at AttackDis. It should also check that entering with a null previous state triggers neither the animation nor the stop, while entering from another state triggers both.

@@ -9,6 +9,10 @@
 
 public class PB_SIdleState : IState
 {
+    // Heights above the enemy and the player that the line-of-sight ray runs between.
+    private const float RayStartHeight = 4;
+    private const float PlayerAimHeight = 1;
+
 	private PB_StandEnemy mEnemy;
     private Transform target;
     public PB_SIdleState(PB_StandEnemy enemy)
@@ -25,20 +29,11 @@
         // With no previous state, entry does nothing.
         if (preState != null)
         {
-            OnEnterState();
-        }
-        else
-        {
-            
+            mEnemy.PlayAnimation(mEnemy.StateToAnimName[PB_StandEnemy.StateType.Idle]);
+            mEnemy.StopMove();
         }
 	}
     
-	private void OnEnterState()
-	{
-        mEnemy.PlayAnimation(mEnemy.StateToAnimName[PB_StandEnemy.StateType.Idle]);
-        mEnemy.StopMove();
-	}
-	
 	public void OnFixedUpdate()
 	{
 	}
@@ -55,34 +50,28 @@
 	{
         if (mEnemy.transform != null)
         {
-            Vector3 start = new Vector3(mEnemy.transform.position.x, mEnemy.transform.position.y + 4, mEnemy.transform.position.z);
-            Vector3 end = new Vector3(mEnemy.GetTarget().position.x, mEnemy.GetTarget().position.y + 1, mEnemy.GetTarget().position.z);
+            Transform player = mEnemy.GetTarget();
+            Vector3 start = mEnemy.transform.position + Vector3.up * RayStartHeight;
+            Vector3 end = player.position + Vector3.up * PlayerAimHeight;
             Vector3 dir = end - start;
             RaycastHit hit;
             //If can ray the player,then change the state to fire state.
-            if (Physics.Raycast(start, dir.normalized, out hit))
+            if (Physics.Raycast(start, dir.normalized, out hit)
+                && hit.collider.CompareTag("Player")
+                && IsInView(dir))
             {
-                
-                if (hit.collider.CompareTag("Player"))
-                {
-                    dir = new Vector3(dir.x, 0, dir.z);
-                    float angle = Vector3.Angle(mEnemy.transform.forward, dir);
-                    // Vector3.Angle is unsigned: with a ViewRange of 90, anything within 45
-                    // degrees of forward counts.
-                    if (angle < mEnemy.ViewRange / 2 &&  angle > -mEnemy.ViewRange / 2)
-                    {
-                        //找到玩家.检测距离，若距离小于攻击范围则攻击。否则追逐。
-                        if (Vector3.Distance(mEnemy.head.position, mEnemy.GetTarget().position) < mEnemy.AttackDis)
-                        {
-                            mEnemy.ComeState((uint)PB_StandEnemy.StateType.Attack);
-                        }
-                        else
-                        {
-                            mEnemy.ComeState((uint)PB_StandEnemy.StateType.Chase);
-                        }
-                    }
-                }
+                //找到玩家.检测距离，若距离小于攻击范围则攻击。否则追逐。
+                bool canAttack = Vector3.Distance(mEnemy.head.position, player.position) < mEnemy.AttackDis;
+                mEnemy.ComeState((uint)(canAttack ? PB_StandEnemy.StateType.Attack : PB_StandEnemy.StateType.Chase));
             }
         }
     }
+
+    private bool IsInView(Vector3 dir)
+    {
+        Vector3 flatDir = new Vector3(dir.x, 0, dir.z);
+        // Vector3.Angle is unsigned: with a ViewRange of 90, anything within 45
+        // degrees of forward counts.
+        return Vector3.Angle(mEnemy.transform.forward, flatDir) < mEnemy.ViewRange / 2;
+    }
 }
